The effect can only read one of the curve's points at a time. The slider is rounded to a whole index, so anything the graph drives from it jumps from point to point instead of moving along the curve. At the default loop speed, the index holds each of the 30 points for a visible moment.

I want the graph to be able to read a position that moves continuously between the points, optionally smoothed into a curve, along with enough information to blend between neighbours itself. Graphs that only read the index must keep working unchanged.

Today the component turns `indexSlider` into one integer and nothing else. `UpdateIndex` multiplies the slider by `points.Length - 1`, rounds with `Mathf.RoundToInt`, clamps the result and hands it to the graph with `vfx.SetInt(indexName, newIndex)`. The graph then reads the buffer at that index. The fractional part of `indexSlider * (points.Length - 1)` is thrown away, even though that is exactly what says how far along the curve the slider really is.

That loss is what makes the motion steppy. With the built-in 30 points and `loopSpeed` at 0.5, the slider covers 29 segments in about two seconds. At 60 frames per second, each frame moves the scaled value by roughly 0.24, so the index changes about every fourth frame and stays flat in between. Anything the graph places at the read point sits still, then jumps about two units to the next point. The points are spaced widely, for example from (1, 1.5, 10) to (-1, 1, 10).

The fix belongs in this component because only it knows both the slider and the points on the CPU side. The graph could in principle read two buffer entries and interpolate them itself, but only if it gets the lower index and the blend. Today it gets neither; it gets a rounded index that is sometimes the upper neighbour. So I want to send three optional values next to the existing index: the lower of the two neighbouring indices, the blend from it towards the next one, and a finished position sampled between them. A graph author can use the ready position, or the index pair and blend, for their own sampling.

I keep `indexName` and its rounding exactly as they are. Existing graphs read `ReadIndex` and expect the nearest point, so changing it to a floor would shift them by half a segment. The new properties come with their own names, `positionName`, `lowerIndexName` and `blendName`. Each is set only when `vfx.HasInt`, `vfx.HasFloat` or `vfx.HasVector3` reports that the graph exposes it. A graph that exposes none of them sees the same calls as before.

The split of the slider into segment and blend goes into a small helper so the index logic and the sampling share one mapping. It clamps the slider with `Mathf.Clamp01`, matching what the existing clamp on the index already achieves for values set from code outside 0 to 1. It scales by `points.Length - 1`, floors to get the lower index, and caps both indices at the last point. The blend is whatever is left after the floor.

For the position, a straight `Vector3.Lerp` between the two neighbours is the obvious choice. But these points trace a rounded loop, and straight lines between them show visible corners at every point once the motion is continuous. So I add a `smoothCurve` flag, on by default, that switches to a uniform Catmull-Rom segment. It uses the points on either side of the pair as tangents and falls back to the end point itself at the ends of the array. Catmull-Rom passes through every point, so at whole indices the position agrees with what `ReadIndex` already selects, and the two views of the curve never disagree at the points themselves. Turning the flag off gives the plain lerp for graphs that want straight segments.

I expose the sampling as a public `SampleCurve(float slider)`, so other scripts can ask where the effect will be for a given slider value without duplicating the maths. It returns `Vector3.zero` when there are no points, which is the same early-out condition `UpdateIndex` already uses. The Catmull-Rom evaluation itself is a static helper at the end of the class, since it depends on nothing but its arguments.

Here is a worked example with the 30 built-in points and a slider of 0.25. Today the only output is `RoundToInt(7.25) = 7`. With the change, `ReadIndex` is still 7, the lower index is 7 and the blend is 0.25. A linear sample gives (0.5, 1.375, 10). The Catmull-Rom sample, using points 6 to 9 as (3.1, 1.8, 9.5), (1, 1.5, 10), (-1, 1, 10) and (-3.1, 0.5, 9.5), gives an x of about 0.495, so it stays close to the line but bends with the loop.

A second example shows why the lower index matters. With a slider of 0.27, the scaled value is 7.83. `ReadIndex` rounds to 8, but the lower index is 7 and the blend is 0.83. If a graph blended from `ReadIndex` with that blend, it would land most of the way past point 8, which is wrong. That is why the lower index is sent separately.

Edge cases follow from the helper. A slider of exactly 1 gives a scaled value of 29, lower and upper both 29, and a blend of 0, so the position is the last point. A slider below 0 or above 1 behaves as 0 or 1. A single point gives lower and upper 0 with a blend of 0. The empty array never reaches the helper, because `UpdateIndex` returns first and `SampleCurve` checks before splitting. Looping still wraps the slider from above 1 back to 0. The sampled position therefore jumps from the last point to the first, as the index already does. On the built-in loop those two points are neighbours about two units apart, so that jump is the same size as one ordinary step between points.

Two comments need updating. The file header says each Update turns the slider into an index; it should also mention the optional sampled values. The note in `Update` about per-frame uploads should also say that point edits reach the sampled position at once, which holds because sampling reads `points` directly every frame.

A test should pin down the helper and the sampler with the built-in points. Slider 0.25 should give lower 7, upper 8, blend 0.25, and with `smoothCurve` off, a position of (0.5, 1.375, 10). Slider 1 and slider 1.5 should both return the last point. Sampling at k / 29 for whole k should return `points[k]` in both modes. The test should also confirm that a graph without the new properties still receives only the buffer and the index.

@@ -2,7 +2,9 @@
  * Feeds a fixed list of 3D points to a Visual Effect graph as a structured GraphicsBuffer and
  * picks the point the graph reads through an integer property. Start builds the points and the
  * buffer. Every Update advances indexSlider when looping, uploads the points, binds the buffer and
- * turns the slider into an index. OnDestroy releases the buffer.
+ * turns the slider into an index. When the graph exposes them, it also receives the position
+ * sampled between the two neighbouring points, the lower of those indices and the blend between
+ * them, so it can move smoothly along the curve. OnDestroy releases the buffer.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -26,6 +28,21 @@
     /// back to 0.
     /// </summary>
     public float loopSpeed = 0.5f;
+
+    /// <summary>
+    /// Names of optional exposed properties that receive the position sampled between the two
+    /// points around the slider, the lower of those two indices and the blend from it (0 to 1)
+    /// towards the next one. Each is skipped when the graph does not expose it.
+    /// </summary>
+    [Header("Interpolation")]
+    public string positionName = "ReadPosition";
+    public string lowerIndexName = "ReadLowerIndex";
+    public string blendName = "ReadBlend";
+    /// <summary>
+    /// When set, the sampled position follows a Catmull-Rom curve through the points instead of
+    /// straight lines between them.
+    /// </summary>
+    public bool smoothCurve = true;
 
     private VisualEffect vfx;
     private GraphicsBuffer buffer;
@@ -85,7 +102,8 @@
             if (indexSlider > 1f) indexSlider = 0f;
         }
 
-        // Uploaded and bound every frame, so edits to point values show up at once.
+        // Uploaded and bound every frame, so edits to point values show up at once, both in the
+        // buffer and in the sampled position.
         buffer.SetData(points);
         vfx.SetGraphicsBuffer(bufferName, buffer);
 
@@ -100,6 +118,43 @@
         int newIndex = Mathf.RoundToInt(indexSlider * (points.Length - 1));
         newIndex = Mathf.Clamp(newIndex, 0, points.Length - 1);
         vfx.SetInt(indexName, newIndex);
+
+        // The index above snaps to the nearest point; these let the graph move between points.
+        int lower, upper;
+        float blend;
+        FindSegment(indexSlider, out lower, out upper, out blend);
+        if (vfx.HasInt(lowerIndexName)) vfx.SetInt(lowerIndexName, lower);
+        if (vfx.HasFloat(blendName)) vfx.SetFloat(blendName, blend);
+        if (vfx.HasVector3(positionName)) vfx.SetVector3(positionName, SampleCurve(indexSlider));
+    }
+
+    /// <summary>
+    /// Splits a slider value into the two neighbouring point indices and the blend between them,
+    /// using the same mapping as the index: with 30 points, 0.25 gives 7 and 8 with a blend of 0.25.
+    /// </summary>
+    void FindSegment(float slider, out int lower, out int upper, out float blend)
+    {
+        float t = Mathf.Clamp01(slider) * (points.Length - 1);
+        lower = Mathf.Min(Mathf.FloorToInt(t), points.Length - 1);
+        upper = Mathf.Min(lower + 1, points.Length - 1);
+        blend = t - lower;
+    }
+
+    /// <summary>
+    /// Returns the position on the curve for a slider value between 0 and 1, with the same
+    /// mapping as the index. At whole indices it returns the point itself.
+    /// </summary>
+    public Vector3 SampleCurve(float slider)
+    {
+        if (points == null || points.Length == 0) return Vector3.zero;
+        int lower, upper;
+        float blend;
+        FindSegment(slider, out lower, out upper, out blend);
+        if (!smoothCurve) return Vector3.Lerp(points[lower], points[upper], blend);
+
+        Vector3 before = points[Mathf.Max(lower - 1, 0)];
+        Vector3 after = points[Mathf.Min(upper + 1, points.Length - 1)];
+        return CatmullRom(before, points[lower], points[upper], after, blend);
     }
 
     /// <summary>
@@ -113,4 +168,17 @@
             buffer = null;
         }
     }
+
+    /// <summary>
+    /// Uniform Catmull-Rom segment from p1 (t = 0) to p2 (t = 1), with p0 and p3 as tangent guides.
+    /// </summary>
+    static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2f * p1) +
+                       (-p0 + p2) * t +
+                       (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 +
+                       (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+    }
 }
